The data-layer tests mostly prove that calls succeed. Several failure paths go unchecked:
- GetString and GetBoolean are never tried against a failing query.
- A statement list that fails on its first statement is never tried.
- A parameterised insert that breaks a key is never tried.
- The failed-SQL test ignores the return value of ExeCute.
- The typed parameters are only checked for true, a long text and a null nvarchar(max). False, a null ntext and plain bigint values are not.

The tests should cover these paths and still use IDs that no other test uses. Callers of Program.DL depend on the fallbacks and on all-or-nothing writes.

The class runs Program.DL against a shared sample database that the ErpDatabase fixture builds. It then asserts the behaviour callers depend on: fallbacks, a kept table identity, all-or-nothing statement lists, typed parameters, sequences and logging. Most of these asserts are happy paths. Failure handling appears in only a few places. GetInt64 is tried against the missing table YOK_BOYLE_TABLO. GetColumnList is tried with a bad column. TableFill gets one failing query. ExeCute gets a duplicate key inside a list. The failed-SQL test checks the log file but never looks at what ExeCute returned.

GetString and GetBoolean take a fallback just like GetInt64. The comment on the first test says the fallback comes back both when no row matches and when the query fails. That has only been shown for GetInt64. I want the same two cases for the other two readers.

GetBoolean has a further gap. Its one "false" assert uses false as the fallback. The test therefore cannot tell whether the false came from the row or from the fallback. I'll read CAST(0 AS BIT) from CARI ID 1, a row the test already relies on, with true as the fallback. That must give false. Then I'll read from a missing table with true as the fallback, which must give true. With the old lines alone, a GetBoolean that always returned its fallback would pass the ID 5 case. The new cases would catch that.

For the error text I follow the rule the first test already writes down: ErrorMessage().Message holds the table name in lower case. I give each failing query its own table name, YOK_BOYLE_TABLO2 and YOK_BOYLE_TABLO3. That way each Contains check proves the message belongs to the most recent failure and is not left over from an earlier one.

TableFill already shows that a failing query empties the rows. After that failure it checks nothing else. The whole point of the by-ref test is that holders of the old reference see every refill. So after the failure I'll assert again that the instance is the same and that the name is still "LISTE". Then I'll refill it from LOKASYON with IDs 1 and 2 and expect two rows, with "Şube" second. That proves a table emptied by an error can still be used. Restricting the query to IDs 1 and 2 keeps it independent of any other LOKASYON rows the sample data might hold.

The list test covers a failure on the second statement. I'll add a list whose first statement hits a missing table and whose second inserts PROJE ID 52. The list must return false and the count for ID 52 must be 0. This pins down that a failure at the start stops the rest of the list. It also pins down that the list does not skip the bad statement and commit the good one. ID 52 is new. The existing tests use PROJE 50 and 51.

Parameterised ExeCute is only tried on success. I'll add a test that inserts PROJE ID 53 through @ID as bigint "53" and @AD as nvarchar "İlk Proje". It then tries the same key again with "Çakışan". The second insert must return false and leave ErrorMessage non-null. Afterwards the stored AD is still "İlk Proje" and COUNT(*) for ID 53 is 1. I don't assert the wording of the key-violation message. The data layer may rephrase it, and the non-null check is enough to show that the error is recorded.

The typed-parameter test proves the "True" to bit conversion, the long ntext and a null nvarchar(max). It leaves the opposite cases open. I'll add a second insert into RAPOR_BELGE under ID 72. In it, VARSAYILANMI is "False", DOSYA is a null ntext, DIZAYN_AD is a short non-ASCII text, and LOKASYON is passed as bigint "2" rather than through the subquery. Reading the row back should give 72L, "FStokListe", false, DBNull.Value, the exact text "Stok Dizaynı ğüşöçı" and 2L. The existing test reads LOKASYON back as 7L, so the column comes back as a long. ID 72 stays clear of 70, which is written, and 71, which must stay absent.

In the existing parameterised test I'll also assert row["ID"] equals 70L. The TableFill comment says IDs come back as long. Here that is checked for GetStringReader too, so callers know they cannot cast it to int there either.

The sequence test asserts a > 6203 and a != b. Its own comment says sequences follow the table's highest ID and hand out b + 101 after a row at b + 100. That implies the values rise. I'll sharpen NotEqual by adding b > a. A worked example: if a is 6209 and b is 6210, both the old and the new checks pass. A sequence that handed out 6210 and then 6209 passes the old check but fails the new one.

For the column reader I'll add an aliased query. "SELECT ID AS NUMARA,AD AS ISIM FROM LOKASYON WHERE 1=0" should give "NUMARA,ISIM". That shows the names come from the result shape and not from the table. I avoided NO as an alias because it could clash with a keyword. GetList gets two more cases. One is the AD values of LOKASYON IDs 1 and 2 in ID order, which should be "Merkez" then "Şube". The other is an empty result for WHERE 1=0, which shows that a query with no rows gives an empty list rather than a fallback value.

The failed-SQL test now asserts that ExeCute returns false for the UPDATE on KAYIP_TABLO. It also asserts that ErrorMessage carries "kayip_tablo", as the log file does. The log check stays as it is. They add no new calls: every DL method used is called elsewhere in this class with the same argument shapes, and System.DBNull stays fully qualified because the file has no using System.

Finally, the header comment lists what the class covers and how tests keep out of each other's way. I'll mention the failure paths and list the IDs now in use, PROJE 50 to 53 and RAPOR_BELGE 70 to 72. A later test can then pick free IDs without having to search every method.

@@ -2,9 +2,12 @@
  * Runs the data-layer calls on Program.DL against the database that the ErpDatabase class fixture
  * creates and fills with sample data. Each test passes that database explicitly, and the
  * constructor also points the static Program.DBI at it. Shared state is left in the database
- * between tests, so each test writes under IDs that no other test uses. The tests cover the scalar
- * readers and their fallbacks, TableFill, statement lists run as one unit, typed parameters,
- * sequences, column and list readers, the user list and error logging.
+ * between tests, so each test writes under IDs that no other test uses. PROJE 50 to 53 and
+ * RAPOR_BELGE 70 to 72 are taken; a new test must pick IDs outside these ranges. The tests cover
+ * the scalar readers and their fallbacks, TableFill, statement lists run as one unit, typed
+ * parameters, sequences, column and list readers, the user list and error logging. Failure paths
+ * are checked alongside the happy ones: each reader must give its fallback on a failing query,
+ * failing writes must return false, and ErrorMessage must name the failing object.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,10 +41,19 @@
             Assert.Contains("yok_boyle_tablo", Program.DL.ErrorMessage().Message);
             Assert.Equal("Şube", Program.DL.GetString("SELECT AD FROM LOKASYON WHERE ID=2", "-", db));
             Assert.Equal("-", Program.DL.GetString("SELECT AD FROM LOKASYON WHERE ID=99", "-", db));
+            // A failing query also gives the fallback. Each failing query uses its own table name
+            // so the message cannot be left over from an earlier failure.
+            Assert.Equal("-", Program.DL.GetString("SELECT AD FROM YOK_BOYLE_TABLO2", "-", db));
+            Assert.Contains("yok_boyle_tablo2", Program.DL.ErrorMessage().Message);
             // GetBoolean reads the first column of the first row and returns the fallback false
             // when the WHERE matches no row, as for ID 5.
             Assert.True(Program.DL.GetBoolean("SELECT CAST(1 AS BIT) VAR FROM CARI WHERE AKTIF=1 AND ID=1", false, db));
             Assert.False(Program.DL.GetBoolean("SELECT CAST(1 AS BIT) VAR FROM CARI WHERE AKTIF=1 AND ID=5", false, db));
+            // With true as the fallback, a stored false must still come back as false, which tells
+            // the row's value apart from the fallback. A failing query gives the fallback true.
+            Assert.False(Program.DL.GetBoolean("SELECT CAST(0 AS BIT) VAR FROM CARI WHERE ID=1", true, db));
+            Assert.True(Program.DL.GetBoolean("SELECT VAR FROM YOK_BOYLE_TABLO3", true, db));
+            Assert.Contains("yok_boyle_tablo3", Program.DL.ErrorMessage().Message);
         }
 
         [Fact]
@@ -64,6 +76,14 @@
             // A failing query leaves the table empty rather than keeping the previous rows.
             Program.DL.TableFill(ref dt, "SELECT NOPE FROM PC_AD", db);
             Assert.Equal(0, dt.Rows.Count);
+            // The failure keeps the same instance and name, and the table can be refilled
+            // afterwards.
+            Assert.Same(same, dt);
+            Assert.Equal("LISTE", dt.TableName);
+            Program.DL.TableFill(ref dt, "SELECT ID,AD FROM LOKASYON WHERE ID IN (1,2) ORDER BY ID", db);
+            Assert.Same(same, dt);
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("Şube", dt.Rows[1]["AD"]);
         }
 
         [Fact]
@@ -81,6 +101,31 @@
                 "INSERT INTO PROJE (ID,AD) VALUES (51,N'Bir')",
                 "UPDATE PROJE SET AD=N'İki' WHERE ID=51" }, db));
             Assert.Equal("İki", Program.DL.GetString("SELECT AD FROM PROJE WHERE ID=51", "", db));
+            // A failure on the first statement stops the list: the valid insert after it must not
+            // be committed on its own.
+            Assert.False(Program.DL.ExeCute(new List<string> {
+                "INSERT INTO YOK_BOYLE_TABLO (ID) VALUES (52)",
+                "INSERT INTO PROJE (ID,AD) VALUES (52,N'Sonraki')" }, db));
+            Assert.Equal(0, Program.DL.GetInt64("SELECT COUNT(*) FROM PROJE WHERE ID=52", -1, db));
+        }
+
+        [Fact]
+        public void ParameterisedExeCute_FailsOnDuplicateKey_AndKeepsTheFirstRow()
+        {
+            // The first insert writes ID 53. The second reuses the key and must return false,
+            // record an error and leave the first row as it was.
+            var first = new List<DataBaseParametre> {
+                new DataBaseParametre("@ID", "bigint", "53"),
+                new DataBaseParametre("@AD", "nvarchar", "İlk Proje", 50) };
+            Assert.True(Program.DL.ExeCute("INSERT INTO PROJE (ID,AD) VALUES (@ID,@AD)", first, db),
+                Program.DL.ErrorMessage()?.Message);
+            var second = new List<DataBaseParametre> {
+                new DataBaseParametre("@ID", "bigint", "53"),
+                new DataBaseParametre("@AD", "nvarchar", "Çakışan", 50) };
+            Assert.False(Program.DL.ExeCute("INSERT INTO PROJE (ID,AD) VALUES (@ID,@AD)", second, db));
+            Assert.NotNull(Program.DL.ErrorMessage());
+            Assert.Equal("İlk Proje", Program.DL.GetString("SELECT AD FROM PROJE WHERE ID=53", "", db));
+            Assert.Equal(1, Program.DL.GetInt64("SELECT COUNT(*) FROM PROJE WHERE ID=53", -1, db));
         }
 
         [Fact]
@@ -103,6 +148,8 @@
             // GetStringReader returns the first row keyed by column name, with typed values. It
             // returns an empty collection when no row matches.
             var row = Program.DL.GetStringReader("SELECT TOP 1 * FROM RAPOR_BELGE WHERE ID=70", db);
+            // As with TableFill, the ID comes back as a long.
+            Assert.Equal(70L, row["ID"]);
             Assert.Equal("FKasaHesap", row["FORM"]);
             Assert.Equal(true, row["VARSAYILANMI"]);
             Assert.Equal(layout, row["DOSYA"]);
@@ -114,6 +161,29 @@
         }
 
         [Fact]
+        public void ParameterisedExeCute_StoresFalseNullAndPlainValues()
+        {
+            // The opposite cases of the test above: "False" is stored as a false bit, a null ntext
+            // is stored as DBNull, and a bigint passed as text comes back as a long.
+            var p = new List<DataBaseParametre> {
+                new DataBaseParametre("@ID", "bigint", "72"),
+                new DataBaseParametre("@FORM", "nvarchar", "FStokListe", 50),
+                new DataBaseParametre("@VARSAYILANMI", "bit", "False"),
+                new DataBaseParametre("@DOSYA", "ntext", null),
+                new DataBaseParametre("@DIZAYN_AD", "nvarchar(max)", "Stok Dizaynı ğüşöçı"),
+                new DataBaseParametre("@LOKASYON", "bigint", "2") };
+            Assert.True(Program.DL.ExeCute("INSERT INTO RAPOR_BELGE (ID,FORM,VARSAYILANMI,DOSYA,DIZAYN_AD,LOKASYON) VALUES (@ID,@FORM,@VARSAYILANMI,@DOSYA,@DIZAYN_AD,@LOKASYON)", p, db),
+                Program.DL.ErrorMessage()?.Message);
+            var row = Program.DL.GetStringReader("SELECT TOP 1 * FROM RAPOR_BELGE WHERE ID=72", db);
+            Assert.Equal(72L, row["ID"]);
+            Assert.Equal("FStokListe", row["FORM"]);
+            Assert.Equal(false, row["VARSAYILANMI"]);
+            Assert.Equal(System.DBNull.Value, row["DOSYA"]);
+            Assert.Equal("Stok Dizaynı ğüşöçı", row["DIZAYN_AD"]);
+            Assert.Equal(2L, row["LOKASYON"]);
+        }
+
+        [Fact]
         public void GetSequences_HandsOutNewIdsBeforeTheRowsAreWritten()
         {
             // Two calls without an insert between them must still give different values, so
@@ -121,6 +191,8 @@
             long a = Program.DL.GetSequences("FINANS_DETAY", db), b = Program.DL.GetSequences("FINANS_DETAY", db);
             Assert.True(a > 6203);
             Assert.NotEqual(a, b);
+            // The values are handed out in rising order, not just different ones.
+            Assert.True(b > a);
             // The row is written 100 above b. Worked example: b = 6210, the row is 6310, and the
             // next value must be 6311, so sequences follow the table's highest ID.
             Assert.True(Program.DL.ExeCute("INSERT INTO FINANS_DETAY (ID) VALUES (" + (b + 100) + ")", db));
@@ -134,9 +206,15 @@
             // column makes GetColumnList return the fallback "--".
             Assert.Equal("ID,AD", Program.DL.GetColumnList("SELECT ID,AD FROM LOKASYON WHERE 1=0", "--", db));
             Assert.Equal("--", Program.DL.GetColumnList("SELECT ID,YOK FROM LOKASYON WHERE 1=0", "--", db));
+            // Aliases give the names, which shows they come from the result and not from the
+            // table.
+            Assert.Equal("NUMARA,ISIM", Program.DL.GetColumnList("SELECT ID AS NUMARA,AD AS ISIM FROM LOKASYON WHERE 1=0", "--", db));
             // GetList collects the first column of every row in query order; LOKASYON has three
             // columns.
             Assert.Equal(new object[] { "ID", "AD", "KASA_AD" }, Program.DL.GetList("SELECT UPPER(name) FROM sys.all_columns WHERE object_id=(SELECT object_id FROM sys.tables WHERE name='LOKASYON') ORDER BY column_id", db).ToArray());
+            // Values from a user table come back in query order, and no rows give an empty list.
+            Assert.Equal(new object[] { "Merkez", "Şube" }, Program.DL.GetList("SELECT AD FROM LOKASYON WHERE ID IN (1,2) ORDER BY ID", db).ToArray());
+            Assert.Empty(Program.DL.GetList("SELECT AD FROM LOKASYON WHERE 1=0", db));
         }
 
         [Fact]
@@ -153,7 +231,10 @@
         [Fact]
         public void FailedSql_IsLoggedThroughCommander()
         {
-            Program.DL.ExeCute("UPDATE KAYIP_TABLO SET X=1", db);
+            // The failed statement returns false, and ErrorMessage names the table just as the log
+            // does.
+            Assert.False(Program.DL.ExeCute("UPDATE KAYIP_TABLO SET X=1", db));
+            Assert.Contains("kayip_tablo", Program.DL.ErrorMessage().Message);
             // Flush forces NLog's buffered targets to write before the file is read.
             LogManager.Flush();
             string log = Path.Combine(Application.StartupPath, "AlriRa.log");
